Recalculating the Si5383 1PPS settings spends much of its own arithmetic on general power calls that only ever produce powers of two. The bandwidth step alone makes eight of them, and the holdover and phase-adjust values repeat the pattern, some for figures that never change. This probably runs on every plan or bandwidth change, so the waste adds up when settings are explored interactively or in bulk. Please make these calculations cheaper. Every register value, achieved bandwidth and bandwidth exponent must stay exactly as it is today, down to the last bit.

The arithmetic here is mostly scaling by powers of two, and today every such factor goes through Math.Pow. The NL_NF logarithm calls it three times, Bandwidth_Actual four times and NL_NI once. PD_CW_2_ADJ adds three more, and the holdover block in the write path has ten: two for SFO_HO_RATIO_VALUE, three each for HO_INC_VALUE_N and HO_INC_VALUE_D, and one each for the HO_DEC_VALUE_UPPER and HO_SFO_CURR_THRESHOLD limits.

Math.Pow is a general routine that has to cope with any base and exponent. A runtime may fold the calls whose arguments are both literals, but it cannot fold those that depend on DCO_Scale_N3 or NL_NF, and I would rather not lean on folding at all. The recalculation is where I expect the gain to matter, since it probably runs whenever the plan or requested bandwidth changes. The write path most likely spends its time elsewhere, so there I only expect to remove needless work.

The useful property is that multiplying or dividing a double by a power of two changes only its exponent. As long as nothing overflows or becomes subnormal, no rounding happens, so all the powers in one expression can be merged into a single exponent and applied once. For the bandwidth logarithm, 2^-32, 2^-7 and 2^N3 in the denominator become one factor of 2^(39 - N3) on the quotient. For Bandwidth_Actual the merged exponent is NL_NF + N3 - 39.

A double that is a power of two can be built directly: its exponent field is the exponent plus 1023, shifted left by 52 bits, with an empty mantissa. BitConverter.Int64BitsToDouble turns that into a value with an addition and a shift. An integer shift such as 1UL << n is the obvious alternative, but it cannot express negative exponents and wraps at 64, whereas DCO_Scale_N3 is a byte and the merged exponents do go below zero. Math.ScaleB would read well, but older framework targets lack it, and I would have to check what this project builds against.

Range is the one thing the bit construction does not protect by itself. DCO_Scale_N3 and NL_NF are both bytes, so the smallest exponent any of these expressions can produce is 32 - 255 = -223 and the largest is 255 + 255 - 39 = 471. Both sit well inside the normal range of -1022 to 1023. I keep the method private and state the range in its summary, so nobody mistakes it for a general replacement for Math.Pow.

I have to be careful about which other factors I regroup. Moving powers of two is free, but reordering Bandwidth, 0.05, Math.PI, 1e3 and M0 is not, because those products round. It is tempting to compute 0.05*Math.PI*1e3 * M0 once and use it for both the logarithm and Bandwidth_Actual, but the first expression starts from Bandwidth * 0.05, so sharing could change the last bit. With Math.Floor applied to the logarithm when Bandwidth is 0.1, one bit next to an integer could move NL_NF by a whole step. I leave the order of those factors alone, and I keep the two-argument Math.Log for the same reason.

The holdover increments do allow one safe sharing. HO_INC_VALUE_N and HO_INC_VALUE_D have the same 25 * M0 over Fvco and differ only in their power of two, so one division serves both. Take M0 = 100, Fvco = 12.5 and DCO_Scale_N3 = 32. The present lines divide 2500 * 2^53 by 12.5 * 2^32 and get 419430400 for N, then 409600 for D. The new lines compute 200 once and scale it by 2^21 and 2^11, giving the same two numbers.

The same inputs with Bandwidth = 0.1 exercise the bandwidth side. The argument of the logarithm is about 16085 and its base-2 logarithm about 13.97, so the floor gives NL_NF = 13 either way. Bandwidth_Actual is 800 / 15707.96, about 0.0509, whether the 2^6 is applied before the division or after it, and NL_NI comes out as 14. For PD_CW_2_ADJ, a ratio of 4 with DCO_Scale_N3 = 20 is 0.16 * 4096 = 655.36 in the new form, which still rounds to 655.

The two fixed limits need no arithmetic at all: 2^31 - 1 and 2^30 - 1 can be written as 0x7FFFFFFFu and 0x3FFFFFFFu. The u suffix matters, because today's casts hand a uint to edut.Set, and a plain literal would be an int and might pick a different overload. The comment about the cast following a double subtraction stops being true, so it has to change, as does the one saying the PD_CW_2_ADJ expression reduces to a simpler form.

A test should compare results for exact equality, without a tolerance, since identical bits are the whole promise. I would check the scaling against Math.Pow(2, n) for every exponent from -223 to 471, then sweep DCO_Scale_N3, M0, Fvco and Bandwidth and compare NL_NF, NL_NI, Bandwidth_Actual and the holdover values with the old formulas. Bandwidth = 0.1 deserves its own cases, because it takes the floor branch, as do inputs that reach the cap of 15.

@@ -65,22 +65,25 @@
 
                     // The value is floor(0.04 * M0 * 2^32 / 2^N3). With M0 = 100 and DCO_Scale_N3
                     // = 20, that is 4 * 2^12 = 16384.
-                    uint SFO_HO_RATIO_VALUE  = (uint)(Math.Floor(400 * 1e-4 * M0 * Math.Pow(2, 32) / Math.Pow(2, DCO_Scale_N3)));
+                    uint SFO_HO_RATIO_VALUE  = (uint)(Math.Floor(400 * 1e-4 * M0 * Pow_Of_Two(32 - DCO_Scale_N3)));
                     edut.Set(Setting_Prefix+"SFO_HO_RATIO_VALUE",  SFO_HO_RATIO_VALUE);
+
+                    // Both increments share this quotient and differ only in their power of two.
+                    // Scaling by a power of two does not round, so dividing first loses nothing.
+                    double ho_inc_ratio = 25 * M0 / Fvco;
 
                     // The value is 25 * M0 * 2^53 / (Fvco * 2^N3), rounded. HO_INC_VALUE_D below
                     // uses 2^43 instead, so before rounding N is exactly 1024 times D.
-                    uint HO_INC_VALUE_N =  (uint)((25 * M0 * Math.Pow(2, 32) * Math.Pow(2, 21) / (Fvco * Math.Pow(2, DCO_Scale_N3))).RoundOff());
+                    uint HO_INC_VALUE_N =  (uint)((ho_inc_ratio * Pow_Of_Two(53 - DCO_Scale_N3)).RoundOff());
                     edut.Set(Setting_Prefix+"HO_INC_VALUE_N",      HO_INC_VALUE_N);
 
-                    uint HO_INC_VALUE_D =  (uint)((25 * M0 * Math.Pow(2, 32) * Math.Pow(2, 11) / (Fvco * Math.Pow(2, DCO_Scale_N3))).RoundOff());
+                    uint HO_INC_VALUE_D =  (uint)((ho_inc_ratio * Pow_Of_Two(43 - DCO_Scale_N3)).RoundOff());
                     edut.Set(Setting_Prefix+"HO_INC_VALUE_D",      HO_INC_VALUE_D);
 
                     edut.Set(Setting_Prefix+"HO_DEC_VALUE",        0);
                     edut.Set(Setting_Prefix+"HO_DEC_VALUE_EXT",    0);
-                    // 2^31 - 1 = 2147483647. The cast happens after the double subtraction, so the
-                    // value is exact.
-                    edut.Set(Setting_Prefix+"HO_DEC_VALUE_UPPER",  (uint)(Math.Pow(2, 31) - 1));
+                    // 2^31 - 1 = 2147483647. The u suffix keeps the setting a uint.
+                    edut.Set(Setting_Prefix+"HO_DEC_VALUE_UPPER",  0x7FFFFFFFu);
                     edut.Set(Setting_Prefix+"HO_STEP_DIV",         4);
                     edut.Set(Setting_Prefix+"HO_SFO_VALUE",        0);
                     edut.Set(Setting_Prefix+"HO_SFO_VALUE_EXT",    0);
@@ -92,7 +95,8 @@
                     edut.Set(Setting_Prefix+"HO_SFO_CURR_RESTORE_EXT",0);
 
 
-                    edut.Set(Setting_Prefix+"HO_SFO_CURR_THRESHOLD",(uint)(Math.Pow(2, 30) -1));
+                    // 2^30 - 1 = 1073741823.
+                    edut.Set(Setting_Prefix+"HO_SFO_CURR_THRESHOLD",0x3FFFFFFFu);
                     edut.Set(Setting_Prefix+"BW_NL_NF",             Bandwidth_Coeff.NL_NF);
                     edut.Set(Setting_Prefix+"BW_NL_NI",             Bandwidth_Coeff.NL_NI);    
                     
@@ -199,9 +203,9 @@
 
             Logger.Instance.InfoFormat("Phase adjust settings nominal TDC0 delay = {0}ns", finest);
 
-            // The expression reduces to |ratio| * 2^N3 / 6400, rounded. A ratio of 4 with
-            // DCO_Scale_N3 = 20 gives 4194304 / 6400 = 655.36, so 655.
-            uint PD_CW_2_ADJ = (uint)(Math.Abs(adjust_ratio)*Math.Pow(2, DCO_Scale_N3) * Math.Pow(2, 24) / (25*Math.Pow(2, 32))).RoundOff();
+            // The value is |ratio| * 2^N3 / 6400, rounded, where 6400 = 25 * 2^8. A ratio of 4
+            // with DCO_Scale_N3 = 20 gives 4194304 / 6400 = 655.36, so 655.
+            uint PD_CW_2_ADJ = (uint)(Math.Abs(adjust_ratio) / 25 * Pow_Of_Two(DCO_Scale_N3 - 8)).RoundOff();
 
             return new PhaseAdjustCalcResult() { PD_ADJ = (uint)PD_ADJ, PD_CW_2_ADJ = PD_CW_2_ADJ, Phase_Adjust_Actual = finest };
         }
@@ -219,7 +223,9 @@
             double Fvco = Design.Plan.Fvco.ToDouble();
             byte DCO_Scale_N3 = Design.FW1pps.DCO_Scale_N3;
 
-            Double temp = Math.Log(Bandwidth * 0.05*Math.PI*1e3 * M0 / (Fvco*Math.Pow(2, -32) * Math.Pow(2, -7) * Math.Pow(2, DCO_Scale_N3)), 2);
+            // All powers of two are gathered into one exponent, which does not round. The other
+            // factors must keep their order: a change in the last bit could move the floor below.
+            Double temp = Math.Log(Bandwidth * 0.05*Math.PI*1e3 * M0 / Fvco * Pow_Of_Two(39 - DCO_Scale_N3), 2);
 
             if (Bandwidth == 0.1)
             {
@@ -232,8 +238,8 @@
             
             // The cap keeps NL_NF at 15 or below whatever the plan gives.
             byte NL_NF = (byte)Math.Min(temp, 15);
-            double Bandwidth_Actual = Fvco*Math.Pow(2, NL_NF) * Math.Pow(2, -32) * Math.Pow(2, -7) * Math.Pow(2, DCO_Scale_N3) / (0.05*Math.PI*1e3 * M0);
-            byte NL_NI = (byte)Math.Floor(Math.Log(2*Math.PI*Bandwidth_Actual * Math.Pow(2, NL_NF)/200, 2) + 11);
+            double Bandwidth_Actual = Fvco / (0.05*Math.PI*1e3 * M0) * Pow_Of_Two(NL_NF + DCO_Scale_N3 - 39);
+            byte NL_NI = (byte)Math.Floor(Math.Log(2*Math.PI*Bandwidth_Actual * Pow_Of_Two(NL_NF)/200, 2) + 11);
 
             this.Bandwidth_Actual = Bandwidth_Actual;
             this.Bandwidth_Coeff = new BandwidthCoefficients() { NL_NF = NL_NF, NL_NI = NL_NI };
@@ -252,5 +258,17 @@
         {
             return Design.Plan.M_Outer[0].ToDouble();
         }
+
+        /// <summary>
+        /// Returns 2^exponent exactly, without the cost of Math.Pow, by placing the biased
+        /// exponent straight into the bits of a double. Valid only for exponents from -1022 to
+        /// 1023. The exponents used here are built from byte values and small constants, so they
+        /// stay between -216 and 471.
+        /// Example: an exponent of -3 gives 0.125.
+        /// </summary>
+        static double Pow_Of_Two(int exponent)
+        {
+            return BitConverter.Int64BitsToDouble((long)(exponent + 1023) << 52);
+        }
     }
 }
